The test for mined-block runs only checks a run limit of 3. An off-by-one in how the spawner counts consecutive mined blocks could still pass at that value yet break at others. A limit of 1 is the most likely to fail, because every mined block must then be followed by a clear one. The test should check several limits, each against its own expected repeating pattern, so these mistakes are caught.

At present `MinedBlocksRunUpToTheirMaximumThenBreak` sets `SpawnMinesChance` to 1 and `MaxContinuousMineBlocks` to 3. It spawns 12 blocks and compares the mine string with the literal "MMM.MMM.MMM.". It then sets the chance to 0 and expects "..M...M." from the next 8 blocks. The limit is exercised at a single value, and the expected pattern is written out by hand. A rule that counts runs wrongly could still produce the right result at 3 while failing elsewhere. The limit of 1 is the one I most want covered, since there the forced clear block must follow every single mine.

I want the test to become a Theory over the limit, with the expected pattern built from that limit instead of written out. One cycle is `maxRun` copies of 'M' followed by one '.'. The expected string is three such cycles, and `Spawn` is asked for exactly three cycles' worth of blocks. For `maxRun` 1 the expectation is "M.M.M." from 6 blocks. For 3 it is "MMM.MMM.MMM." from 12 blocks, the same as today. For 5 it is "MMMMM.MMMMM.MMMMM." from 18 blocks. I considered listing each expected literal in its own InlineData. Deriving the pattern from the limit states the rule once, though, and keeps the cases from drifting apart. Repeating a string needs a small helper. `string.Concat` over `Enumerable.Repeat` does it, and `System.Linq` is already imported. I put the helper next to `Spawned` with the other private statics.

Spawning whole cycles matters for the second assertion. With three full cycles, the last block spawned is always a forced clear one, whatever the limit. The spawner is then in the same state as after today's 12 blocks. The chance-0 pattern "..M...M." probably comes from a separate limit on runs of blocks without mines, not from `MaxContinuousMineBlocks`. If so, it should hold for every case, because each case reaches it right after a clear block, as now. I keep that assertion unchanged in every case so no existing check is loosened.

I leave a limit of 0 out of the data. What the spawner should do there is not clear. Forcing every block clear and ignoring the limit are both plausible readings, and a test should not pick one for it. The case with 3 keeps the exact sequence the current test checks, so nothing is lost. The larger limit of 5 shows the run is not capped at some smaller fixed number.

The comment above the first assertion names "MMM." and a limit of 3. It has to describe the general rule instead: after `maxRun` mined blocks a clear one is forced, and three whole cycles leave the spawner just past a clear block. The test name stays, since the behaviour it names is the same. Only the attributes change from Fact to Theory with the parameter.

@@ -37,15 +37,25 @@
 		return Active<PlatformsBlock>().SingleOrDefault(b => b.transform.position.x == Game.PlatformsSpawner.transform.position.x);
 	}
 
-	[Fact]
-	public void MinedBlocksRunUpToTheirMaximumThenBreak() {
+	/// <summary>Repeats a pattern the given number of times.</summary>
+	private static string Repeat(string pattern, int times) {
+		return string.Concat(Enumerable.Repeat(pattern, times));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void MinedBlocksRunUpToTheirMaximumThenBreak(int maxRun) {
 		LoadFlat();
 		Values.SpawnMinesChance = 1;
-		Values.MaxContinuousMineBlocks = 3;
+		Values.MaxContinuousMineBlocks = maxRun;
 		Do("wait 0.02");
-		// With chance 1 and a run limit of 3, every fourth block is forced clear, so "MMM."
-		// repeats.
-		Assert.Equal("MMM.MMM.MMM.", Spawn(12).mines);
+		// With chance 1, the block after each run of maxRun mined blocks is forced clear, so
+		// maxRun 'M' and one '.' repeat. Three whole runs leave the spawner just after a clear
+		// block whatever the limit.
+		string run = new string('M', maxRun) + '.';
+		Assert.Equal(Repeat(run, 3), Spawn(3 * run.Length).mines);
 		Values.SpawnMinesChance = 0;
 		Assert.Equal("..M...M.", Spawn(8).mines);
 	}
